When a rented element holds more than one RentedItems container, only the items of the last one survive. Everything parsed from the earlier containers is dropped without any error, and an empty trailing container wipes the list completely. The result then understates what was rented.

The parsed result should hold the items of all RentedItems containers, in document order. A single container, an empty one and a missing one should give what they give today, and a repeated FreeRentals or IncentiveCounters should still take the last value. The comments should describe the new behaviour.

The parser walks the children of the element in document order and, for each RentedItems container, parses the RentedItem elements directly below it into a fresh list that it assigns to result.RentedItems. That assignment is the cause of the problem. It is correct for the first container, but a second one replaces the list instead of extending it, so the items parsed a moment earlier are gone. The header comment even states the rule: a repeated child overwrites the earlier value. For a single count that is a defensible choice. For a container whose only purpose is to carry a list, it means silent loss of data.

Take an element with two containers, the first holding items A and B and the second holding item C. At present the first pass assigns a list of A and B, the second assigns a list of C, and the caller receives one item. With the items gathered across containers, the caller receives A, B and C. A harsher case is a container with A and B followed by an empty one: today the outcome is an empty list, which looks exactly like a rental with no items. Afterwards it is A and B.

I want to gather into a local list that starts as null and is assigned to the result once, after all children have been visited. The obvious shortcut is to append straight to result.RentedItems, but that ties the code to the declared type of the property and to whatever the model puts there on construction. If the property is only an enumerable or a read-only list, appending does not compile, and if the model fills it in advance, a check for null misleads. Assigning a finished List keeps the same kind of value going into the property as ToList gives now.

The gathered list must not live in a field. ParserFactory hands out the RentedParser from a Lazy, so one instance serves every caller, and a field would carry items from one parsed element into the next, or mix them between threads. A local variable passed to a small private method keeps each parse independent. That method creates the list when there is none yet, adds the parsed items of one container, and returns the list, which leaves the case in the switch as a single statement like the simple assignments it sits among.

The difference between an empty container and a missing one has to survive. An empty RentedItems gives an empty list today, while a missing one leaves the property unassigned. Because the list is created on meeting a container, whether or not it has items, and the final assignment happens only when the list is not null, both outcomes stay as they are. Nested elements also keep their treatment: only RentedItem elements directly under a container are picked up, each through the injected item parser, and an exception from that parser still propagates.

I leave the other children alone. Two FreeRentals values could be summed, but nothing here says they are partial counts, and guessing would turn a simple rule into an invented one. The same goes for IncentiveCounters, which is handed whole to its own parser. The header comment therefore needs to separate the two behaviours: items are gathered, the other two still overwrite. The remark about empty and missing containers belongs next to the final assignment, since that is where the distinction now takes effect.

Tests should pin down two filled containers giving all items in document order, a filled container followed by an empty one keeping its items, and the reverse order giving the same. Alongside those, a lone empty container should give an empty list, and an element without any container should leave RentedItems as the model creates it. Parsing two elements in turn with one parser instance is also worth a test, since it proves that nothing leaks between calls.

@@ -2,10 +2,12 @@
  * Builds a T_Rented from an element's children. A RentedItems container has its RentedItem
  * children parsed by the injected item parser, FreeRentals is read as a count, and an
  * IncentiveCounters element is handed whole to its own parser. Both child parsers are required by
- * the constructor. Children are visited in document order, so a repeated child overwrites the
- * earlier value.
+ * the constructor. Children are visited in document order. The items of every RentedItems
+ * container are gathered into one list, while a repeated FreeRentals or IncentiveCounters
+ * overwrites the earlier value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Bellelin.BTA.Model;
@@ -23,6 +25,16 @@
             _IncentiveCountersParser = incentiveCountersParser ?? throw new ArgumentNullException(nameof(incentiveCountersParser));
         }
         
+        // Adds the items of one RentedItems container to those gathered so far and returns the
+        // list, which is created on the first container even if that container is empty. Only
+        // RentedItem elements directly under the container are parsed.
+        private List<T_RentedItem> AppendRentedItems(List<T_RentedItem> gathered, XElement container)
+        {
+            var items = gathered ?? new List<T_RentedItem>();
+            items.AddRange(container.Elements("RentedItem").Select(e => _RentedItemParser.Parse(e)));
+            return items;
+        }
+
         protected override T_Rented Parse(XElement element)
         {
             T_Rented result = null;
@@ -30,15 +42,16 @@
             if (element != null)
             {
                 result = new T_Rented();
+                // Stays null until a RentedItems container is met. Kept local because one parser
+                // instance may serve many elements.
+                List<T_RentedItem> rentedItems = null;
                 foreach (var child in element.Elements())
                 {
                     switch (child.Name.ToString())
                     {
                         case "RentedItems":
-                            // Only RentedItem elements directly under RentedItems are parsed; an
-                            // empty RentedItems gives an empty list, while a missing one leaves
-                            // RentedItems unassigned here.
-                            result.RentedItems = child.Elements("RentedItem").Select(e => _RentedItemParser.Parse(e)).ToList();
+                            // A repeated container extends the list instead of replacing it.
+                            rentedItems = AppendRentedItems(rentedItems, child);
                             break;
                         case "FreeRentals":
                             // child.Value joins all descendant text, so "3" gives 3; blank or
@@ -49,6 +62,12 @@
                             result.IncentiveCounters = _IncentiveCountersParser.Parse(child);
                             break;
                     }
+                }
+                // An empty RentedItems gives an empty list, while a missing one leaves
+                // RentedItems unassigned here.
+                if (rentedItems != null)
+                {
+                    result.RentedItems = rentedItems;
                 }
                 foreach (var at in element.Attributes())
                 {
